A proxy snapshot passes on the news that its master was deleted once, through a hook only subclasses can override, and then keeps no trace of it. Code holding a proxy should be able to ask later whether the last news was a deletion, so it can avoid working with a removed object.

OnWeakNotification looks at args.ObjectChangeType and picks one of two hooks: OnNGObjectDeleted for ObjectChange_Deleted, OnNGObjectChanged for everything else. Nothing is stored. Once the call returns, a proxy whose master has just been deleted looks the same from this code as one whose master was merely modified. CITrack, CISequence and CIMediaExtern override both hooks, so each could keep its own flag, but code that only holds the proxy would gain nothing common to ask.

The knowledge arrives in this one method, so I record it here, in a private field beside _masterSnapshot, and expose it as a read-only public property. I prefer this to setting the flag inside OnNGObjectDeleted, because an override that does not call the base would silently lose it. I also leave Valid out of it: changing what that means could affect existing callers, while a separate property is purely additive.

The flag follows the latest notification and does not stick. If an object is deleted and then brought back, probably by an undo, a later change notification should clear it. The cost is that a change delivered late, after the deletion, would clear it too; whether the queue can do that still has to be checked. The assignment comes before the dispatch, so an override of either hook already reads the new value. A proxy that has received no notification reports false, even if its master was gone before the proxy was created, and the property comment therefore speaks of notifications and makes no claim about the master's actual state.

With ObjectChange_Deleted, the present code calls OnNGObjectDeleted and leaves nothing to query; afterwards the same call happens and IsMasterDeleted reads true. With any other change type, OnNGObjectChanged runs as before and the property reads false. A test should pin down the initial false, true after a deletion, false again after a following change, and the value seen from inside an overridden OnNGObjectDeleted.

@@ -11,6 +11,9 @@
 	{
 		protected CObjectSnapshot _masterSnapshot;
 
+		// True while the latest notification from the master was a deletion.
+		private Boolean _masterDeleted;
+
 		private CProxyObjectSnapshot()
 		{
 		}
@@ -238,11 +241,25 @@
 		}
 
 		/// <summary>
+		/// True if the latest notification received from the master object was a deletion. False if no
+		/// notification has arrived yet, or if a change was reported after the deletion.
+		/// </summary>
+		public Boolean IsMasterDeleted
+		{
+			get
+			{
+				return _masterDeleted;
+			}
+		}
+
+		/// <summary>
 		/// The master object changed or was deleted.
 		/// </summary>
 		public void OnWeakNotification(CObjectChangedArgs args)
 		{
-			if (args.ObjectChangeType == eObjectChangeType.ObjectChange_Deleted) {
+			// Recorded before the dispatch, so that the overrides already see the new state.
+			_masterDeleted = args.ObjectChangeType == eObjectChangeType.ObjectChange_Deleted;
+			if (_masterDeleted) {
 				OnNGObjectDeleted();
 			} else {
 				OnNGObjectChanged();
